When the app is already running and someone starts it again, the second copy quietly exits. Nothing happens on screen. If the running window is minimized or buried behind other windows, the user sees no response and may keep launching it.

A second launch should bring the running instance forward: restore its window if it is minimized and activate it. This should work whether the splash or the main window is showing. The second copy should still exit with the same code as today. If the hand-off fails, startup and exit codes must not change.

Single-instance enforcement in `Application_OnStartup` rests on the named mutex. `mutex.WaitOne(TimeSpan.Zero, true)` is a non-blocking test. When it returns false, the startup logs "Not getting mutex, will close.", calls `Shutdown(1)` and returns. That is the whole story for a second launch. The first instance is never told that anyone tried to start the program. The only trace is a log line in the process that is exiting.

The user gets no feedback from this. They double-click the shortcut, nothing appears, and they have no way to tell whether the app is starting, hung, or already running behind another window. The mutex answers "is something running?" but carries no message back to whatever is running. So the gap is a missing channel from the refused instance to the owning one, not the single-instance check itself.

Windows already offers a matching primitive next to the mutex: a named `EventWaitHandle`. The refused process opens or creates the event by name and sets it. The owning process keeps a background thread blocked on the same event. When the thread wakes, it posts a call to the UI dispatcher that restores and activates the current window. I prefer this to the alternatives. Finding the other process by name and calling Win32 foreground functions needs P/Invoke, which this file does not use. Named pipes or sockets are far more than a one-bit "come forward" message needs. The event also lives in the same kernel namespace as the mutex, so its reach matches the mutex's.

The event name needs care. Mutexes and events share one object namespace, and opening an event under a name already held by a mutex fails. So I reuse the mutex's GUID string with a distinct "-activate" suffix, stored as a private constant next to the mutex field. The mutex name itself stays exactly as it is, because older running copies rely on it.

On the refused side, the existing branch keeps its log line and `Shutdown(1)`, and a call to `SignalRunningInstance` goes between them. That method creates the event, sets it and disposes it inside its own try/catch. This matters because the whole startup body sits inside a catch that logs "Not getting mutex, error" and calls `Shutdown(-1)`. An exception from signalling must not turn exit code 1 into -1. A failure only means no window comes forward, so it is logged and swallowed.

On the owning side, `StartActivationListener` runs right after the two `GlobalEvent` subscriptions and before the splash is created. The splash then already receives activation requests while it is showing modally. The listener creates the event and resets it first. The event is auto-reset, so a set left over from a launch that happened while no listener ran would otherwise pop the window up at once. The most likely case is the gap between this instance taking the mutex and the listener starting. The method also creates a manual-reset stop event and starts a background thread. Marking the thread as background means it can never keep the process alive after `Shutdown`. Any failure here is logged and ignored, so startup continues exactly as it does now, just without activation.

The thread loop is a `WaitHandle.WaitAny` over the activation event and the stop event. Index 0 means a request arrived, and the loop posts `ActivateExistingWindow` through `Dispatcher.BeginInvoke`. Any other result ends the loop. Both fields are assigned before `Thread.Start`, so the thread sees them fully initialised. I use `BeginInvoke` rather than `Invoke` so the listener never blocks on a busy UI thread. A second request that comes while one is pending just queues another harmless activation.

Knowing which window to activate needs one field that only the UI thread touches. Before `ShowDialog` it points at the splash. In `MainFunction` it moves to the new main window right after construction. I avoid `Application.MainWindow` because WPF assigns it to the first window created, which here is the splash. I am not confident it follows the hand-off to the real main window under explicit shutdown mode. An explicit field removes that doubt.

`ActivateExistingWindow` does nothing when the field is null or the window is not visible. A closed splash, for example when the main window constructor throws and the app is shutting down, is no longer visible. A window the app hid on purpose should not be forced back on screen by a relaunch. For a visible window, it restores a minimized state to normal and calls `Activate`. `Activate` alone is often refused when another process owns the foreground. So the window is briefly made topmost and then cleared, but only if it was not topmost already, so a window the app keeps topmost stays that way. Then it gets focus. All of this runs inside a try/catch that logs, because a window can close between the post and the call.

Both shutdown paths stop the listener before releasing the mutex. `GlobalEvent_OnFreeMutex` sets the stop event and then releases and shuts down as before. `GlobalEvent_OnFreeMutexAndRestart` does the same ahead of its release, dispose and relaunch. The process is killed right after in that path anyway, but stopping first keeps the order clear: this instance stops answering activation requests before it gives up the right to be the single instance. The handles are not disposed, so the thread cannot race against a disposed wait handle in its last `WaitAny`. The process ends moments later in both paths.

Here is one example. Instance A is running with its main window minimized, and the user starts instance B. Today B's `WaitOne` returns false, it logs, and it exits with code 1, while A stays minimized. With the change, B also sets the "-activate" event and still exits with code 1. A's listener wakes with index 0 and posts to the dispatcher. The main window goes from Minimized to Normal and comes to the front. Second example: the user starts B while A still shows the splash modally. The tracked window is the splash, and the nested dispatcher loop inside `ShowDialog` still processes the posted call, so the splash comes forward.

The header comment describes the startup and how the event handlers use the mutex. It should now also say that a refused launch asks the running instance to come forward. No other comment in the touched regions becomes false. `MainWindow`'s constructor argument, the culture selection, the shutdown mode and the log texts stay the same.

A test should check several things. A second launch still exits with code 1. A minimized main window in the first instance ends up in Normal state and active. A launch during the splash brings the splash forward. A stale set made before the listener starts does not trigger activation. If creating the event fails, for instance under an access restriction, startup still reaches the splash and the refused instance still exits with 1, not -1.

@@ -3,7 +3,9 @@
  * by the main window. Startup first tries to take a named mutex, picks an optional UI language
  * from marker files, and sets an explicit shutdown mode. It then subscribes to two global events
  * and shows the splash modally. The mutex is shared state that those event handlers release,
- * either to exit or to relaunch the executable after a short delay.
+ * either to exit or to relaunch the executable after a short delay. A launch that finds the mutex
+ * taken sets a named event before exiting, and the running instance listens for it on a background
+ * thread to bring its current window to the front.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,7 @@
                 // The window's constructor gets true whenever the splash did not end with
                 // DialogResult true, which covers both false and null.
                 MainWindow mainWindow = new MainWindow((splash.DialogResult != true));
+                activeWindow = mainWindow;
                 mainWindow.Show();
             }
             catch (Exception ex)
@@ -44,6 +47,7 @@
                 if (!mutex.WaitOne(TimeSpan.Zero, true))
                 {
                     WpsCommon.Logger.WriteLog("Startup", WpsCommon.LOG_LEVEL.IMPOR, "Not getting mutex, will close.");
+                    SignalRunningInstance();
                     global::System.Windows.Application.Current.Shutdown(1);
                     return;
                 }
@@ -83,8 +87,10 @@
                 global::System.Windows.Application.Current.ShutdownMode = global::System.Windows.ShutdownMode.OnExplicitShutdown;
                 GlobalEvent.OnFreeMutex += GlobalEvent_OnFreeMutex;
                 GlobalEvent.OnFreeMutexAndRestart += GlobalEvent_OnFreeMutexAndRestart;
+                StartActivationListener();
 
                 SplashScreeWin splashScreeWin = new SplashScreeWin();
+                activeWindow = splashScreeWin;
                 splashScreeWin.ShowDialog();
 
                 MainFunction(splashScreeWin);
@@ -99,6 +105,7 @@
         private void GlobalEvent_OnFreeMutexAndRestart(object sender, EventArgs e)
         {
             // The mutex is released before the relaunch so the new instance can acquire it.
+            StopActivationListener();
             mutex.ReleaseMutex();
             mutex.Dispose();
             global::System.Diagnostics.Process.Start(new global::System.Diagnostics.ProcessStartInfo
@@ -116,8 +123,89 @@
 
         private void GlobalEvent_OnFreeMutex(object sender, EventArgs e)
         {
+            StopActivationListener();
             mutex.ReleaseMutex();
             Shutdown(0);
+        }
+
+        private void SignalRunningInstance()
+        {
+            // Failing to signal only means that nothing is brought forward; the exit code of this
+            // instance must not change because of it.
+            try
+            {
+                using (global::System.Threading.EventWaitHandle handle = new global::System.Threading.EventWaitHandle(false, global::System.Threading.EventResetMode.AutoReset, ActivationEventName))
+                {
+                    handle.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                WpsCommon.Logger.WriteLog("Startup", WpsCommon.LOG_LEVEL.ERROR, "Cannot signal running instance: " + ex.ToString());
+            }
+        }
+
+        private void StartActivationListener()
+        {
+            try
+            {
+                activationEvent = new global::System.Threading.EventWaitHandle(false, global::System.Threading.EventResetMode.AutoReset, ActivationEventName);
+                // A signal left over from a launch made while no listener ran must not pop the
+                // window up as soon as this instance starts.
+                activationEvent.Reset();
+                stopActivationListener = new global::System.Threading.ManualResetEvent(false);
+                global::System.Threading.Thread listener = new global::System.Threading.Thread(ActivationListenerLoop)
+                {
+                    IsBackground = true,
+                    Name = "Instance activation listener"
+                };
+                listener.Start();
+            }
+            catch (Exception ex)
+            {
+                WpsCommon.Logger.WriteLog("Startup", WpsCommon.LOG_LEVEL.ERROR, "Activation listener not started: " + ex.ToString());
+            }
+        }
+
+        private void ActivationListenerLoop()
+        {
+            global::System.Threading.WaitHandle[] handles = { activationEvent, stopActivationListener };
+            while (global::System.Threading.WaitHandle.WaitAny(handles) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(ActivateExistingWindow));
+            }
+        }
+
+        private void ActivateExistingWindow()
+        {
+            Window window = activeWindow;
+            // Closed or deliberately hidden windows are left alone.
+            if (window == null || !window.IsVisible)
+                return;
+            try
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+                // Activate alone may be refused while another process owns the foreground, so the
+                // window is briefly made topmost to come to the front.
+                if (!window.Topmost)
+                {
+                    window.Topmost = true;
+                    window.Topmost = false;
+                }
+                window.Focus();
+            }
+            catch (Exception ex)
+            {
+                WpsCommon.Logger.WriteLog("Startup", WpsCommon.LOG_LEVEL.ERROR, "Cannot activate window: " + ex.ToString());
+            }
+        }
+
+        private void StopActivationListener()
+        {
+            if (stopActivationListener != null)
+                stopActivationListener.Set();
         }
 
         /// <summary>
@@ -125,5 +213,13 @@
         /// class initialization and requests initial ownership.
         /// </summary>
         private static readonly global::System.Threading.Mutex mutex = new global::System.Threading.Mutex(true, "{3BFDC284-7296-4538-9311-385DFEAB09A4}");
+
+        /// <summary>
+        /// Events and mutexes share one name space, so the event needs a name of its own.
+        /// </summary>
+        private const string ActivationEventName = "{3BFDC284-7296-4538-9311-385DFEAB09A4}-activate";
+        private global::System.Threading.EventWaitHandle activationEvent;
+        private global::System.Threading.ManualResetEvent stopActivationListener;
+        private Window activeWindow;
     }
 }
